When the night cooldown runs out while there are no orxes in the mission, the buff is spent on nobody and a full new cooldown begins. An orx arriving a moment later then waits almost the whole period for a buff that was already earned. A rune card played with no orxes likewise throws away the progress made so far. An earned buff should wait until there is an orx to receive it, with no cooldown counter displayed for the building meanwhile, and a rune card that buffs nobody should leave the countdown alone.

At present ApplyBuffToOrxes walks over _missionDataManager.Orx, adds a PerkBuffData to each entry and then calls ResetTimer whatever happened in the loop. When the collection is empty the loop body never runs, yet the timer still goes back to the full _cooldownSeconds and a new BuildingCooldownCounterCreatedEventArgs is published. To the player it looks as though the building has fired, while nothing has received anything.

Take a cooldown of 10, a game speed of 1 and a deltaTime of 0.5. The timer reaches zero on the twentieth update, goes to -0.5 on the twenty-first, and the twenty-second calls ApplyBuffToOrxes. Suppose there is no orx then and one appears just after the twenty-sixth update. Today the twenty-second update puts the timer back to 10, so the new orx gets its buff on the forty-fourth. With the buff kept ready, it gets it on the twenty-seventh, the first update that finds it.

The rune card path has the same weakness because it goes through the same method. If 1.5 seconds remain and a rune card is played with no orx around, the present code buffs nobody and sets the timer back to 10, so the card actively harms the player. After the change the timer stays at 1.5 and no counter event goes out. I don't want a card to bank a buff of its own: it applies at once or not at all, and only the cooldown earns a waiting buff.

The method that does the loop is the one place that knows whether anyone was buffed, so I let it return a bool and call ResetTimer only when at least one orx took the buff. A separate check before the loop would also work, but it would read the collection twice and both callers would have to remember it. Setting a local inside the existing foreach also asks nothing new of the type behind Orx, which I only know here as something that yields entries with a Value.

With the reset skipped, the timer simply stays below zero. OnUpdate then takes the first branch again on every update, and that is the retry I want without a second timer or a subscription to some spawn event. The cost is one walk over an empty collection per update while waiting, which is negligible. The else branch, which subtracts gameSpeed * deltaTime, is left alone, so the timer doesn't drift further down while the buff waits.

What remains is the display. The counter was published with the full cooldown, and once that time is over it would have nothing left to show. I therefore publish BuildingCooldownCounterRemovedEventArgs for the building when the wait begins, the same message the class already uses when it deactivates. Because the retry happens on every update, that message has to go out once only, so I need a flag, _isBuffHeld, which HoldBuff sets and checks. How the listener draws a finished counter still has to be checked, but removal followed later by a fresh creation is an order it probably already handles from one night to the next.

ResetTimer is the natural place to clear the flag. A successful application goes through it, whether it comes from the timer or from a card, and the header comment says activation restarts the timer as well. So a buff still waiting when the plugin is switched off isn't carried over: the next activation starts a full cooldown with the flag cleared. I think that is right, since a carried buff would make the opening of a night depend on how the previous one ended. It also means the removal message can be published again on a later empty cooldown.

When there are orxes, the visible result is unchanged. The loop buffs each of them, the local becomes true, ResetTimer runs after the loop as before, and the creation event carries the same arguments. PluginFactory constructs this plugin directly, and nothing about construction needs to differ, so no setting is introduced. One thing to confirm is whether Orx can still contain dead or departing entries; if it can, such an entry would count as a recipient, just as it receives the buff today.

Several comments would become false and have to follow. The header describes the timer and the counter, so it should mention the waiting buff. The remark in OnUpdate that each update either applies the buff or counts down is no longer exact, since an update may now try and find nobody. The one on rune cards says they reset the visible countdown, which now holds only when somebody was buffed.

A test should run the cooldown out with an empty Orx and check that exactly one removal event and no new creation event follow over several further updates. It should then add an orx and expect one buff and one creation event on the next update. A second case should play a rune card with no orx halfway through a countdown and check that the buff still comes due at the original moment. A third, with orxes present throughout, should pin the ordinary rhythm.

@@ -3,8 +3,10 @@
  * only at night and while its building stands. Day and night events and the building's destroyed
  * and restored events switch the active flag. Activation restarts the timer, each timer reset
  * publishes a cooldown counter for the building, and deactivation publishes that counter's
- * removal. Playing a rune card buffs all orxes at once. A static mission status describes the
- * effect while the building stands, and disposal removes the status and every subscription.
+ * removal. If a cooldown runs out while there is no orx, the buff is held without a counter
+ * until an orx is there to take it. Playing a rune card buffs all orxes at once. A static
+ * mission status describes the effect while the building stands, and disposal removes the
+ * status and every subscription.
  */
 using System;
 using Orx.Core.Domain.Buffs;
@@ -41,6 +43,11 @@
         /// Seconds left before the next buff, counted down by deltaTime scaled by game speed.
         /// </summary>
         private float _timeTillAddBuff;
+        /// <summary>
+        /// True while the cooldown has run out but no orx was there to take the buff. It keeps the
+        /// removal of the counter from being published again on every update.
+        /// </summary>
+        private bool _isBuffHeld;
 
         public ApplyBuffToOrxOverTimePlugin(PluginModel pluginModel, ITileBuilding building, MissionMessenger missionMessenger,
             StatusObserver statusObserver, DayNightService dayNightService, IMissionDataManager missionDataManager,
@@ -85,12 +92,16 @@
             }
 
             // The buff fires on the first update after the timer drops below zero, not exactly at
-            // zero. Each update either applies the buff or counts down, never both. Example: with
+            // zero. Each update either tries the buff or counts down, never both. Example: with
             // a cooldown of 10 and game speed 1, it fires on the first update after more than 10
-            // seconds have passed.
+            // seconds have passed. With no orx to take it, the timer stays below zero, so the
+            // buff is tried again on every update.
             if (_timeTillAddBuff < 0)
             {
-                ApplyBuffToOrxes();
+                if (!ApplyBuffToOrxes())
+                {
+                    HoldBuff();
+                }
             }
             else
             {
@@ -137,23 +148,35 @@
         private void OnMissionCardPlayed(object sender, CardPlayedEventArgs eventArgs)
         {
             // Rune cards buff regardless of day, night or active state while the building stands,
-            // and reset the visible countdown.
+            // and reset the visible countdown. With no orx to buff, the card leaves the countdown
+            // as it is.
             if (eventArgs.MissionCard.CardData.CardType == CardType.Rune && !_isBuildingDestroyed)
             {
                 ApplyBuffToOrxes();
             }
         }
 
-        private void ApplyBuffToOrxes()
-        {
+        /// <summary>
+        /// Buffs every orx and restarts the countdown. Returns false, and leaves the countdown as
+        /// it is, when there is no orx to buff.
+        /// </summary>
+        private bool ApplyBuffToOrxes()
+        {
+            bool isAnyOrxBuffed = false;
             foreach (var orx in _missionDataManager.Orx)
             {
                 orx.Value.AddBuff(new PerkBuffData(_buffCode, _gameDataManager));
+                isAnyOrxBuffed = true;
             }
 
             // Every application, whether from the timer or from a rune card, restarts the
             // countdown from the full cooldown.
-            ResetTimer();
+            if (isAnyOrxBuffed)
+            {
+                ResetTimer();
+            }
+
+            return isAnyOrxBuffed;
         }
 
         private void ActivatePlugin()
@@ -168,8 +191,24 @@
             _missionMessenger.Invoke(new BuildingCooldownCounterRemovedEventArgs(_building.Id));
         }
 
+        /// <summary>
+        /// Takes the finished counter away while the buff waits for an orx. The next timer reset
+        /// ends the wait and publishes a new counter.
+        /// </summary>
+        private void HoldBuff()
+        {
+            if (_isBuffHeld)
+            {
+                return;
+            }
+
+            _isBuffHeld = true;
+            _missionMessenger.Invoke(new BuildingCooldownCounterRemovedEventArgs(_building.Id));
+        }
+
         private void ResetTimer()
         {
+            _isBuffHeld = false;
             _timeTillAddBuff = _cooldownSeconds;
             _missionMessenger.Invoke(new BuildingCooldownCounterCreatedEventArgs(_building.Id, _building.Location, _cooldownSeconds, null));
         }
